The purchase card gives no trace of which payment channel an order goes through. An unset or unexpected channel value falls back to Alipay without a word. When an order ends up on the wrong path, nothing shows which channel was selected, the quantity, or whether it was a repeat purchase. Debug output should record channel switches and each order dispatch, including the fallback.

The order button's action reads `s.SelectedPayChannel` and compares it with "WECHAT". Anything else goes to `PlaceAlipayOrderForCredits()`, including null, an empty string, or a misspelled value. The comment there says this is deliberate. But because the fallback is silent, an Alipay order placed for a user who believed WeChat was selected looks exactly like a normal Alipay order. The channel tiles behave the same way: `OnPointerPressed` calls `SetPayChannel(channel)` and leaves no record of what the previous selection was.

I want to keep the routing exactly as it is, so "WECHAT" goes to WeChat and every other value goes to Alipay, and only make it observable. I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and it compiles away in release builds, so nothing reaches users. I will write it fully qualified. A `using System.Diagnostics;` at the top would also work, but the fully qualified name avoids any clash with the many UI namespaces the file already imports.

At order time I read the channel once into a local. The branch and the log line then report the same value, even if the state changes between the check and the log. The dispatch line records the channel, `quantity` and `hasPayOrder`, which are the values the button label and the quantity row are already built from. A separate line fires only when the value is neither "WECHAT" nor "ALIPAY", so a real fallback stands out from an ordinary Alipay order. On the tiles, I log only when the channel actually changes, so pressing the tile that is already selected adds no noise. A null channel prints as "(unset)".

Here are two examples. With `SelectedPayChannel` set to "WECHAT" and a quantity of 3, the WeChat order is placed today and still is, and the output now shows "[PaymentModal] placing WECHAT order, quantity=3, repeat=False". With `SelectedPayChannel` null, an Alipay order is placed silently today. After the change it is still an Alipay order, preceded by a line saying the channel '(unset)' is not recognised and the order falls back to ALIPAY. A test could pin down that both null and an unknown value still reach the Alipay path. The log output itself is not worth asserting on.

@@ -49,6 +49,8 @@
                 // Marks the press as handled so it is not routed on to ancestor elements before
                 // the channel changes.
                 e.Handled = true;
+                if (s.SelectedPayChannel != channel)
+                    System.Diagnostics.Debug.WriteLine($"[PaymentModal] pay channel {s.SelectedPayChannel ?? "(unset)"} -> {channel}");
                 SetPayChannel(channel);
             });
         }
@@ -92,10 +94,19 @@
         {
             // Only "WECHAT" goes to the WeChat order path. Any other value, including an unset
             // channel, places an Alipay order.
-            if (s.SelectedPayChannel == "WECHAT")
+            var selected = s.SelectedPayChannel;
+            if (selected == "WECHAT")
+            {
+                System.Diagnostics.Debug.WriteLine($"[PaymentModal] placing WECHAT order, quantity={quantity}, repeat={hasPayOrder}");
                 PlaceWechatOrderForCredits();
+            }
             else
+            {
+                if (selected != "ALIPAY")
+                    System.Diagnostics.Debug.WriteLine($"[PaymentModal] pay channel '{selected ?? "(unset)"}' is not recognised; falling back to ALIPAY");
+                System.Diagnostics.Debug.WriteLine($"[PaymentModal] placing ALIPAY order, quantity={quantity}, repeat={hasPayOrder}");
                 PlaceAlipayOrderForCredits();
+            }
         };
 
         // While creating, the three state brushes are the same gray, so hovering or pressing gives
